When text is written as ISO-8859-1 with numeric character references, a character outside the Basic Multilingual Plane, such as an emoji, comes out as two references, one for each surrogate half. HTML does not allow such references, so the character is lost in the page. It should come out as one reference to the real character; unpaired halves stay as they are today. Callers should also be able to learn the exact output size beforehand, and encoding should report failure only when the output really does not fit, not when fewer than eight bytes remain.

GetBytesLatin1WithEntities takes one char at a time. Anything from U+0100 upward gets the bytes 38 and 35, the decimal value of that single char, and 59. That is right for every character that fits in one UTF-16 unit, and wrong for every character that needs two, because each half of the pair goes through that branch by itself and is treated as if it were a character.

U+1F600 shows it. In the char array it is 0xD83D followed by 0xDE00, which are 55357 and 56832. The present lines give '&#55357;&#56832;', sixteen bytes naming two surrogates. HTML does not accept a numeric reference to a surrogate, and a browser shows replacement characters instead. The wanted output is '&#128512;', nine bytes. The HTML export builds its HtmlEntityEncoding with Latin1Encoder.WebName, so this text probably ends up in exported pages.

The fix belongs where the char is read. I want a code point there instead of a char: if the current char is a high surrogate, the next one is still inside the requested range, and that one is a low surrogate, the two combine into one value. Otherwise the value is the char itself. The range check matters, because the array may hold more chars than the caller asked for, and a low surrogate beyond the end is not mine to consume.

Advancing has to follow the same decision. The present loop ends each pass with charPos++, which would visit the low half again after a combined reference. A value above 0xFFFF can only come from a pair, so that comparison alone tells me whether to step by two or by one, and the reading helper needs no second result.

Unpaired surrogates need a choice. I could turn them into a reference to U+FFFD, which would be tidier HTML, but that changes output for input that is malformed anyway. It would also hurt where a pair is divided between two calls: this method keeps no state, so a high half at the end of a range looks unpaired. I keep today's result there, so 0xD83D alone still gives '&#55357;'. Joining halves across calls would need state held by the caller, and I leave that outside this work.

For the digits, the present code calls HtmlEntityEncoding.WriteDecimalEntity with a char. Whether that method accepts a value wider than sixteen bits would have to be checked, and it may well serve other encoders, so I do not want to depend on it changing. Writing decimal digits is a few lines, and one private routine here can serve both ordinary and combined values. For U+20AC it gives 8364, so the reference stays '&#8364;' as the existing comment describes.

The room check needs attention too. It reserves a fixed eight bytes, enough for five digits and the three surrounding characters. A combined value can have up to seven digits: U+10FFFF is 1114111, and its reference takes ten bytes. Keeping the eight would let the longest references run past the end of the buffer and throw an index exception where -1 is the promised answer.

Raising the constant to ten would be safe, but it worsens a second awkwardness. With exactly seven bytes left, '€' needs all seven and would fit, yet the present comparison sees 7 < 8 and returns -1. Under the new lines the digit count is four, the need is seven, 7 < 7 is false, and the reference is written. U+0100 needs only six bytes and is refused today in the same way whenever six or seven remain. So I compute the need from the value itself, which covers both ends.

HtmlMaxBytesPerChar stays at 8. It is a per-char bound, and a pair spends two chars on at most ten bytes, so five per char. Any buffer sized by multiplying the char count by it therefore remains large enough. The summary above it mentions only five digits, so it should say why the longer reference does not break the bound, otherwise the next reader will suspect the number.

The exact size is worth offering as a query. Until now one could add up the output char by char; with pairs that no longer works, and a caller that repeats the old sum gets sixteen for U+1F600 instead of nine. GetByteCountLatin1WithEntities walks the range with the same reading helper and the same digit count as the writer, so the two agree by construction. It validates its arguments with exceptions of the kind this class uses for bad ranges.

One thing has to be checked outside this class: how HtmlEntityEncoding computes its own byte count. If it adds up references per char, it will now overestimate for pairs. That is harmless when the returned count is used, but an array allocated to that size and handed back whole would end in zero bytes. The new query is what it should call in that case. I keep the existing signature and the -1 result, so calls into the writer compile as before.

GetBytesLatin1 is deliberately left alone. It writes the replacement byte for higher chars, so a pair gives two of them, and folding those into one would change byte counts that nobody asked to change. The null char in the entity form also keeps its behaviour: its value is below U+0100, so it is copied as a zero byte and encoding goes on.

Tests should pin the pair giving '&#128512;' with a count of nine, the same pair between ordinary letters so that the step of two is proven, and U+10FFFF at ten bytes, with -1 when only nine remain. A range ending between the halves should give '&#55357;', and a lone low half its own value. '€' into exactly seven bytes should succeed. For each of the successful cases, the size query should equal the returned count.

@@ -1,7 +1,8 @@
 /*
  * Encodes chars as ISO-8859-1 bytes, writing chars up to U+00FF as their own byte value.
  * GetBytesLatin1 replaces higher chars with the replacement byte, while GetBytesLatin1WithEntities
- * writes them as '&#', the decimal value and ';'. Both return the byte count.
+ * writes them as '&#', the decimal value and ';', with one reference for a whole surrogate pair.
+ * Both return the byte count. GetByteCountLatin1WithEntities returns the count without writing.
  */
 using System;
 namespace App.Text
@@ -12,7 +13,8 @@
 public static readonly string HeaderName = "iso-8859-1";
 public static readonly int MaxBytesPerChar = 1;
 /// <summary>
-/// '&amp;#', at most five digits and ';'.
+/// '&amp;#', at most five digits and ';'. A surrogate pair can need seven digits, but its ten bytes
+/// are shared by two chars and so stay below this limit.
 /// </summary>
 public static readonly int HtmlMaxBytesPerChar = 8;
 private static readonly char[] CharMap;
@@ -68,6 +70,33 @@
 }
 return -1;
 }
+/// <summary>
+/// Returns the exact number of bytes GetBytesLatin1WithEntities writes for the same range.
+/// </summary>
+public static int GetByteCountLatin1WithEntities(char[] chars, int charIndex, int charCount)
+{
+if (chars == null)
+{
+throw new System.ArgumentNullException("chars");
+}
+if (charIndex < 0 || charCount < 0)
+{
+throw new System.ArgumentOutOfRangeException((charIndex < 0) ? "charIndex" : "charCount");
+}
+if (chars.Length - charIndex < charCount)
+{
+throw new System.ArgumentOutOfRangeException("chars");
+}
+int byteCount = 0;
+int charPos = charIndex;
+while (charPos < charIndex + charCount)
+{
+int codePoint = ReadCodePoint(chars, charPos, charIndex + charCount);
+byteCount += (codePoint >= '\u0100') ? (GetDigitCount(codePoint) + 3) : 1;
+charPos += (codePoint > 0xFFFF) ? 2 : 1;
+}
+return byteCount;
+}
 public static int GetBytesLatin1WithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 {
 if (chars == null || bytes == null)
@@ -99,27 +128,61 @@
 {
 return bytePos - byteIndex;
 }
-char c = chars[charPos];
-if (c >= '\u0100')
+int codePoint = ReadCodePoint(chars, charPos, charIndex + charCount);
+if (codePoint >= '\u0100')
 {
-// U+20AC has value 8364 and becomes the 7 bytes '&#8364;'; 8 covers the five-digit maximum.
-if (bytes.Length - bytePos < 8)
+// U+20AC has value 8364 and becomes the 7 bytes '&#8364;'; the pair for U+1F600 becomes '&#128512;'.
+int digitCount = GetDigitCount(codePoint);
+if (bytes.Length - bytePos < digitCount + 3)
 {
 return -1;
 }
 bytes[bytePos++] = 38;
 bytes[bytePos++] = 35;
-bytePos += HtmlEntityEncoding.WriteDecimalEntity(c, bytes, bytePos);
+WriteDigits(codePoint, digitCount, bytes, bytePos);
+bytePos += digitCount;
 bytes[bytePos++] = 59;
 }
 else
 {
 // Unlike GetBytesLatin1, this copies a null char and keeps encoding.
-bytes[bytePos++] = (byte)c;
+bytes[bytePos++] = (byte)codePoint;
 }
-charPos++;
+// Only a surrogate pair gives a value above U+FFFF, and it uses up two chars.
+charPos += (codePoint > 0xFFFF) ? 2 : 1;
 }
 return -1;
 }
+/// <summary>
+/// Reads the code point at charPos. A surrogate without its partner before charEnd is returned as is.
+/// </summary>
+private static int ReadCodePoint(char[] chars, int charPos, int charEnd)
+{
+char c = chars[charPos];
+if (char.IsHighSurrogate(c) && charPos + 1 < charEnd && char.IsLowSurrogate(chars[charPos + 1]))
+{
+return char.ConvertToUtf32(c, chars[charPos + 1]);
+}
+return c;
+}
+private static int GetDigitCount(int value)
+{
+int digitCount = 1;
+while (value >= 10)
+{
+value /= 10;
+digitCount++;
+}
+return digitCount;
+}
+private static void WriteDigits(int value, int digitCount, byte[] bytes, int bytePos)
+{
+// The last digit comes out first, so the digits are filled in from the end.
+for (int i = digitCount - 1; i >= 0; i--)
+{
+bytes[bytePos + i] = (byte)('0' + value % 10);
+value /= 10;
 }
 }
+}
+}
